A region description can be loaded from a stream and nearly all of its values can be changed in memory, but nothing can turn it back into the binary form, so changes are lost. We want to write a description to a stream in the version it was loaded with, or in any supported version the caller picks, which is also the only route for a description built from scratch. Loading the result must give the same values. If the chosen version cannot hold everything that is set, writing must fail before any output instead of dropping data. Loading must behave as it does today.

RegionDescription is half of a format today. Load checks the version, fills a new object and returns it, and the properties around it, such as RegionNameKey, SimoleonPrice and OverlayImageFileNameHash, have public setters. Those setters invite a caller to change a value, yet no method takes the object back to bytes. Anyone who wants to do that has to repeat the field order and the version rules outside the class that owns them.

So the writer belongs here, next to Load. The two must agree on order, widths and the versions in which a field exists, and the easiest way to keep them in agreement is to have them in one file. I write with BinaryWriter, the counterpart of the BinaryReader that Load uses, and I pass leaveOpen as true so the caller's stream remains usable afterwards, for instance to rewind it and load again.

The version needs the most thought. Version has a private setter and only Load assigns it, so an object made with new reports 0. A Save that relied on Version alone would work for loaded objects and could never work for fresh ones. Making the setter public would solve that, but then a caller could relabel an object without touching its contents, and Version would stop saying what was loaded. I prefer two overloads: Save(stream) uses Version, and Save(stream, version) takes an explicit number and leaves the property alone.

Both directions accept the same range, 7 through 11. At present the bounds stand inside an if in Load. I move them into a small IsKnownVersion check that Load and Save share, so that a future version is raised in one place. For Load nothing changes: an input starting with 12 still throws InvalidDataException with the text "Unknown version (12) of RegionDescription detected.", and 7 and 11 still pass.

For Save a bad version is a bad argument and not bad data, so ArgumentOutOfRangeException fits better there. A fresh object saved without a version lands on the same exception, with 0 in the message. That is slightly indirect, since the caller passed no number, so the comments on Version and on the short overload say that such an object needs the version named.

The parallax hashes are the second delicate point. Load currently builds an array of five with five reads for versions above 7, and an array of one otherwise. The property is a plain ulong array with a public setter, so it can be null or of any length by the time Save runs. Writing whatever is there would shift every later field: three hashes in a version 9 output would make a reader take the overlay hash as the fourth layer and then run out of data. Save therefore insists on the exact count for the version it writes.

That count is now needed in two places, so I give it one home, GetParallaxLayerCount, and let Load fill its array in a loop of that length. The reads happen at the same point in the stream and in the same order. A version 7 input whose single hash is 0x1122 gives an array holding just 0x1122 under the present lines and under the new ones, and a version 9 input with hashes 1 to 5 gives 1, 2, 3, 4, 5 either way. PacksExtractorForm maps this array to its layer keys, so its length and order have to stay as they are.

Writing to an older version raises the question of fields that have no place there. Version 7 has no ambience id, map background, light offset, flags or overlay hash, and versions below 10 have neither the scalable UI hash nor the trailing byte. Skipping them silently would hand back a file that loads cleanly but has lost something, which is the worst outcome for a tool that edits data. HasFieldsBeyond compares those fields with their defaults, and Save throws InvalidOperationException when one of them is set.

I considered padding or trimming the parallax array when the version changes, since an upgrade from 7 to 11 needs five hashes where the loaded object has one. I decide against it. Zeros in the other four layers would be a guess about what the game does with them, and trimming five to one would discard data just as silently as the case above. The caller supplies the right array, and the message states how many hashes are needed.

All of these checks run before the writer is created, so a refused save leaves the stream untouched. That matters when the target is an existing file or a package buffer: a half-written description is harder to recover from than an exception. Failures of the stream itself can of course still interrupt the output, and I do not try to hide that.

Two examples show the layout. A loaded version 7 object saves as 58 bytes: five 32-bit values, the image hash, three floats, two time bytes, the thumbnail hash and one parallax hash. A version 9 object saves as 120 bytes, because it gains the ambience id, the map background, the light offset, two flags, four more hashes and the overlay hash. If ScalableUIFileNameHash is then set to 5, saving as version 9 throws, while saving as version 10 succeeds with 129 bytes. Today neither object can be written at all.

The round trip is one of values and not strictly of bytes. ReadBoolean turns any nonzero byte into true, and BinaryWriter writes true as 1, so a flag stored as 2 comes back as 1. Keeping the raw byte would mean another field behind IsDestinationWorld and IsPlayerFacing for a difference that no property exposes, so I accept it. Save also writes only the fields this class knows. If a stream holds data after them, carrying that along remains the caller's concern.

A few comments need to follow. The file header should mention both directions and the refusal, the remark on CurrentVersion should cover Save as well as Load, and the one on the parallax property should say that Save holds callers to the count. Version also deserves a comment, because its value of 0 on a fresh object starts to matter once there is something to save.

Tests should load a hand-built input for each of versions 7, 9 and 11 with a distinct value in every field, save it, and compare the bytes, using 0 or 1 for the flags. Distinct values are what catch two swapped fields of equal width, such as pitch and yaw. Further cases should pin the refusals: version 0 from a fresh object, a null or wrongly sized parallax array, and a version 11 object with a scalable UI hash saved as 9. Each of those should also assert that the stream length is still zero, and a successful save should leave the stream open with Version unchanged.

@@ -1,6 +1,8 @@
 /*
  * Reads a binary region description of versions 7 through 11 into a new object through the static
- * Load, which is the only place Version is set. Fields are read in a fixed order. Version 8 and
+ * Load, which is the only place Version is set. Save writes an object back in its own version or
+ * in a chosen one, and refuses a version that cannot hold all of it. Both go through the fields
+ * in the same fixed order. Version 8 and
  * later add an ambience id, map background, light offset, two flags, four more parallax hashes and
  * an overlay hash. Version 10 and later add a scalable UI hash and one trailing byte. Fields that
  * a version lacks keep their defaults.
@@ -46,10 +48,13 @@
         }
 
         /// <summary>
-        /// Highest version that Load accepts; 7 is the lowest.
+        /// Highest version that Load and Save accept; 7 is the lowest.
         /// </summary>
         public const uint CurrentVersion = 11;
 
+        /// <summary>
+        /// The version that was loaded, or 0 for an object that did not come from Load.
+        /// </summary>
         public uint Version { get; private set; }
         public uint RegionNameKey { get; set; }
         public uint RegionDescKey { get; set; }
@@ -65,7 +70,8 @@
         public bool IsDestinationWorld { get; set; }
         public bool IsPlayerFacing { get; set; }
         /// <summary>
-        /// Five hashes from version 8 on, and a single hash in version 7.
+        /// Five hashes from version 8 on, and a single hash in version 7. Save insists on the
+        /// count that belongs to the version it writes.
         /// </summary>
         public ulong[] ParallaxLayerImageFileNameHash { get; set; }
         public ulong OverlayImageFileNameHash { get; set; }
@@ -80,7 +86,7 @@
             using (BinaryReader r = new BinaryReader(stream, Encoding.Unicode, true))
             {
                 uint u = r.ReadUInt32();
-                if ((u < 7) || (u > CurrentVersion))
+                if (!IsKnownVersion(u))
                     throw new InvalidDataException("Unknown version (" + u + ") of RegionDescription detected.");
 
                 result.Version = u;
@@ -109,20 +115,12 @@
                     // Each flag is one byte and reads as true when it is nonzero.
                     result.IsDestinationWorld = r.ReadBoolean();
                     result.IsPlayerFacing = r.ReadBoolean();
-
-                    result.ParallaxLayerImageFileNameHash = new ulong[5]
-                    {
-                        r.ReadUInt64(),
-                        r.ReadUInt64(),
-                        r.ReadUInt64(),
-                        r.ReadUInt64(),
-                        r.ReadUInt64()
-                    };
-                }
-                else
-                {
-                    result.ParallaxLayerImageFileNameHash = new ulong[1] { r.ReadUInt64() };
-                }
+                }
+
+                var parallaxLayers = new ulong[GetParallaxLayerCount(u)];
+                for (int i = 0; i < parallaxLayers.Length; i++)
+                    parallaxLayers[i] = r.ReadUInt64();
+                result.ParallaxLayerImageFileNameHash = parallaxLayers;
 
                 // For example, a version-9 file reads the overlay hash but neither
                 // ScalableUIFileNameHash nor Unknown_x80, which stay zero.
@@ -140,5 +138,83 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Writes the object in the version it was loaded with. An object that did not come from
+        /// Load has no valid version and needs the overload that names one.
+        /// </summary>
+        public void Save(Stream stream) => Save(stream, Version);
+
+        /// <summary>
+        /// Writes the object in the given version and leaves Version as it is. All checks are made
+        /// before the first byte is written.
+        /// </summary>
+        public void Save(Stream stream, uint version)
+        {
+            if (!IsKnownVersion(version))
+                throw new ArgumentOutOfRangeException(nameof(version), "Cannot save unknown version (" + version + ") of RegionDescription.");
+
+            int layerCount = GetParallaxLayerCount(version);
+            if ((ParallaxLayerImageFileNameHash == null) || (ParallaxLayerImageFileNameHash.Length != layerCount))
+                throw new InvalidOperationException("Version " + version + " of RegionDescription needs a parallax layer hash count of " + layerCount + ".");
+
+            if (HasFieldsBeyond(version))
+                throw new InvalidOperationException("Version " + version + " of RegionDescription cannot hold all fields that are set.");
+
+            // As in Load, the caller's stream stays open and the encoding plays no part.
+            using (BinaryWriter w = new BinaryWriter(stream, Encoding.Unicode, true))
+            {
+                w.Write(version);
+                w.Write(RegionNameKey);
+                w.Write(RegionDescKey);
+                w.Write(SimoleonPrice);
+                w.Write(MDevCategory);
+
+                w.Write(RegionImageFileNameHash);
+                if (version > 7)
+                    w.Write(AbienceFileInstanceId);
+
+                w.Write(ThumbnailCamera.Pitch);
+                w.Write(ThumbnailCamera.Yaw);
+                w.Write(ThumbnailCamera.Width);
+                w.Write(ThumbnailTimeOfDay.Hour);
+                w.Write(ThumbnailTimeOfDay.Minute);
+                w.Write(RegionThumbnailFileNameHash);
+
+                if (version > 7)
+                {
+                    w.Write(MapBackgroundFileNameHash);
+                    w.Write(LightRotationOffset);
+                    w.Write(IsDestinationWorld);
+                    w.Write(IsPlayerFacing);
+                }
+
+                foreach (ulong hash in ParallaxLayerImageFileNameHash)
+                    w.Write(hash);
+
+                if (version > 7)
+                    w.Write(OverlayImageFileNameHash);
+
+                if (version > 9)
+                {
+                    w.Write(ScalableUIFileNameHash);
+                    w.Write(Unknown_x80);
+                }
+            }
+        }
+
+        private static bool IsKnownVersion(uint version) => (version >= 7) && (version <= CurrentVersion);
+
+        private static int GetParallaxLayerCount(uint version) => (version > 7) ? 5 : 1;
+
+        // True when a field that the given version lacks holds something other than its default.
+        private bool HasFieldsBeyond(uint version)
+        {
+            if ((version <= 7) && ((AbienceFileInstanceId != 0) || (MapBackgroundFileNameHash != 0) || (LightRotationOffset != 0)
+                || IsDestinationWorld || IsPlayerFacing || (OverlayImageFileNameHash != 0)))
+                return true;
+
+            return (version <= 9) && ((ScalableUIFileNameHash != 0) || (Unknown_x80 != 0));
+        }
     }
 }
